The eight floating-point inputs can only be read as float. Their ports accept values up to the signed 32-bit limits, so a large reading silently loses its low digits. There is also no way to pick an input by number, so code that walks over the inputs has to spell out each property.

Let callers read any of the ten inputs by its number, or all ten in order, as doubles without the narrowing to float. The number of inputs should be available too, and a number outside the range should be rejected clearly. Existing properties must keep their types and results.

The wide inputs on this controller are exposed as float. In02 takes RealFloatValue from its port and casts it, and In09 does the same. The comment on In02 already admits the cost: a float holds whole numbers exactly only up to 16777216, while the In02 port is built with limits of -2147483648.0 and 2147483647.0. Most of that range lies beyond what the property can return faithfully. For something that counts upwards, small steps start to vanish once the value is large enough.

The second awkwardness is that every input is its own property. Code that wants to show, record or compare inputs in a loop has no number to loop over and must name each one. Both needs have the same answer: one reading method that takes the input number and returns a type wide enough for everything the ports can report. A double represents every integer in the signed and unsigned 32-bit ranges exactly, so it suits the two unsigned inputs as well as the float ones.

The obvious alternative is to change In02 and its siblings to return double. I rule that out because an existing assignment to a float variable would stop compiling, and already built callers would look for a getter with a different return type. Adding a second, double-typed property beside each float one would be compatible, but it would nearly double the input surface and still leave loops without a number. A method called ReadInput, with ReadInputs for the whole set, stays small and leaves the current properties alone.

Inside ReadInput I use a switch over the port fields rather than an array filled in the constructor. An array would need an element type, and the fields come from elsewhere, probably the base Controller, so their declared type still has to be checked before anyone relies on it. The switch only uses RealFloatValue, which the properties read already. It costs a few more lines, but each case can be checked by eye against the property carrying the same number.

Inputs 0 and 1 go through In00 and In01 instead of their ports. Those properties return UInt32, and the conversion from UInt32 to double is implicit and exact. Going through them means the numbered read can never disagree with the property about how an integer value is interpreted. Inputs 2 to 9 must not go through their properties, because the digits would already be gone by the time the method widened the result again.

Take a port value of 16777217 on In02. Today the cast to float gives 16777216, since the exact value falls between two floats and rounds to the even one. ReadInput(2) returns 16777217. At the top of the range, 2147483647 reads as 2147483648 through In02, one above the port's own limit, whereas the new method returns 2147483647. This assumes RealFloatValue is itself a double, which is probably so given that the port's limits are passed as doubles and the properties cast explicitly to float; it is worth confirming.

An invalid number needs a definite outcome. Returning 0 for input 10 or -1 would look like a genuine reading, so the method throws ArgumentOutOfRangeException carrying the offending number and the valid range. Callers that loop can use the InputCount constant, which is 10, and never reach that branch. Being a const, it is copied into callers when they are compiled, so they would need rebuilding if the count ever grew; the number of inputs is tied to the port layout in the constructor, so I accept that.

ReadInputs simply calls ReadInput for each number and returns a new array, so index and input number coincide. It reads the ports one after another, which means a fresh frame could probably arrive between two of them. I state in a comment that the values may come from different updates rather than suggest a consistent snapshot. Several comments need attention as well: the header should mention the numbered reads, the constructor's advice on port layout should remind whoever adds an input to extend the switch and the count, and the float warning on In02 should point to the way around it.

Tests should pin the mapping first, with a different value on each port, checking that every number from 0 to 9 returns the value of the matching input and that ReadInputs has ten entries in that order. A value of 16777217 on a wide input should come back exact from the new method while the float property still gives 16777216. Finally, -1 and 10 should both throw. Out00 needs nothing new, because its offline behaviour concerns the output and is untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes one bus controller as typed properties. The constructor registers ten input ports and
  * one output port on the base Controller, and each property reads or writes one port's Int64Value
- * or RealFloatValue with a cast. The ports are built in the constructor, so every property can
- * rely on its port field already being set.
+ * or RealFloatValue with a cast. ReadInput and ReadInputs give the inputs by number as doubles,
+ * without the narrowing to float that In02 to In09 apply. The ports are built in the constructor,
+ * so every member can rely on its port field already being set.
  */
 using System;
 
@@ -14,12 +15,16 @@
     [ControllerSubClass("QuickEXIO", "QuickEXIO.dll", "Obledex.MotionControl.QuickEXIO", ControllerType.CtrlUtility, "QuickEXIO", "QuickEXIO", false)]
     public class QuickEXIO : Controller
     {
+        // How many inputs ReadInput accepts; valid numbers run from 0 to InputCount - 1.
+        public const int InputCount = 10;
+
         public QuickEXIO(PhoenixBus bus, String name, int CtrlNum)
             : base(bus, name, CtrlNum, false)
         {
             // The second number of each input equals the previous input's second plus its third
             // (1+1=2, 2+4=6, up to 26+4=30), so changing one port's third number means shifting
-            // the second number of every later port.
+            // the second number of every later port. A new input also needs its own case in
+            // ReadInput and a higher InputCount.
             this.In00_Obj = new InAnalogPort(this, "In00_Obj", 0, 0, 1, true, 0, 0, 0.0, 255.0);
             this.In01_Obj = new InAnalogPort(this, "In01_Obj", 1, 1, 1, true, 0, 0, 0.0, 255.0);
             this.In02_Obj = new InAnalogPort(this, "In02_Obj", 2, 2, 4, false, 0, 4294967295, -2147483648.0, 2147483647.0);
@@ -45,7 +50,8 @@
         public float In02
         {
             // Narrowing to float holds integers exactly only up to 16777216, so values near the
-            // ±2147483648 limits set in the constructor can lose their low digits.
+            // ±2147483648 limits set in the constructor can lose their low digits. ReadInput
+            // returns the same port's value without this narrowing.
             get { return (float)this.In02_Obj.RealFloatValue; }
         }
         public float In03
@@ -76,6 +82,47 @@
         {
             get { return (float)this.In09_Obj.RealFloatValue; }
         }
+        public double ReadInput(int number)
+        {
+            // The number is the one in the property name, so ReadInput(4) reads the same port as
+            // In04. Inputs 0 and 1 go through their properties, as UInt32 always fits a double;
+            // the others read the port directly, because their properties narrow to float.
+            switch (number)
+            {
+                case 0:
+                    return this.In00;
+                case 1:
+                    return this.In01;
+                case 2:
+                    return (double)this.In02_Obj.RealFloatValue;
+                case 3:
+                    return (double)this.In03_Obj.RealFloatValue;
+                case 4:
+                    return (double)this.In04_Obj.RealFloatValue;
+                case 5:
+                    return (double)this.In05_Obj.RealFloatValue;
+                case 6:
+                    return (double)this.In06_Obj.RealFloatValue;
+                case 7:
+                    return (double)this.In07_Obj.RealFloatValue;
+                case 8:
+                    return (double)this.In08_Obj.RealFloatValue;
+                case 9:
+                    return (double)this.In09_Obj.RealFloatValue;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Input number must be from 0 to " + (InputCount - 1) + ".");
+            }
+        }
+        public double[] ReadInputs()
+        {
+            // The ports are read one after another, so the values may come from different updates.
+            double[] values = new double[InputCount];
+            for (int i = 0; i < InputCount; i++)
+            {
+                values[i] = this.ReadInput(i);
+            }
+            return values;
+        }
         public UInt32 Out00
         {
             // While offline the getter reports 0, not the port's value, but the setter still
